Creating a table 0190 entry whose code already resolves to an existing entry succeeds silently today. Both end up in List, and the code no longer identifies a single entry. Such a clash should fail with an ArgumentException naming the entry that holds the code.

The constructor seems to want to keep duplicates out: it appends only when List does not contain the new object. But Contains asks about the object itself, and inside its own constructor that object is brand new. Nothing here gives the class value equality, so it is probably compared by reference, and the condition holds every time. The header comment says as much: each constructor appends its instance. A clash of codes is therefore never noticed, although lookup resolves codes against that same list.

Take two constructions with the same code, ("X1", "First", "Eins") and then ("X1", "Second", "Zwei"). Under the present lines both succeed and List holds both, so a lookup of X1 probably keeps returning the first while the caller believes the second is registered. Under the new lines the second construction throws an ArgumentException for the parameter value, with the text "Table 0190 already resolves 'X1' to X1 (First)." List keeps only the first entry.

I ask GetTable0190 whether the code is taken instead of writing a separate comparison or adding an Equals override. What matters is whether lookup would answer the code with another entry, so the check should follow lookup's own rules, including its match on the English description. A new code equal to an existing description is then refused too. Quietly skipping the append would be gentler, but the caller would still hold an entry that lookup never returns. Checking before the fields are assigned means a refused entry never reaches List, and the Contains condition has no purpose left.

Code that deliberately builds a second entry for a taken code will now get an exception, which is the point. A clash among the built-in constants would surface as a type initialization failure, so I still have to check that their codes are distinct; they probably are. A test should pin the exception and its text for a repeated code, an unchanged List afterwards, and a fresh code still being added. The header comment needs to mention the refusal as well.

@@ -1,7 +1,8 @@
 /*
  * Defines address type codes, such as home, office, mailing, billing and birth-related addresses,
  * each with an English description and a German label. The constants are built in declaration
- * order during type initialization, and each constructor appends its instance to List.
+ * order during type initialization, and each constructor appends its instance to List, or throws
+ * if an entry in List already answers to the same code.
  * GetTable0190 resolves a code or English description against that list, and ToString gives the
  * code back for output. Parsing and writing therefore work with the same shared instances.
  */
@@ -19,15 +20,23 @@
         /// </summary>
         public static readonly List<Table0190> List = new List<Table0190>();
         public readonly string Value, Description, GermanInterpretation;
+        /// <summary>
+        /// Adds the entry to List. Throws an ArgumentException if GetTable0190 already resolves the
+        /// code to another entry, since a lookup by that code would never reach the new one.
+        /// </summary>
         public Table0190(string value, string description, string germanInterpretation)
         {
+            Table0190 existing = GetTable0190(value);
+            if (existing != null)
+            {
+                throw new ArgumentException(
+                    "Table 0190 already resolves '" + value + "' to " + existing.Value + " (" + existing.Description + ").",
+                    "value");
+            }
             Value = value;
             Description = description;
             GermanInterpretation = germanInterpretation;
-            if (!List.Contains(this))
-            {
-                List.Add(this);
-            }
+            List.Add(this);
         }
         /// <summary>
         /// This method provides access to your constants on runtime
